Deleting old business or login log entries cannot be undone, and the number of affected rows is known only after they are gone. Let callers find out beforehand how many entries a given cutoff date and flag would remove, without touching any data.

Delete takes a cutoff and a flag, builds its condition inline and runs the statement straight away. The only figure it offers is the integer it returns, and by then the rows no longer exist. A mistyped cutoff, or the wrong flag, therefore shows up only as a large number after the damage. The business layer passes both arguments straight on and ignores even that result, so a confirmation step has nothing to show.

I want a read-only count that takes the same two arguments. It is useful only if it selects exactly the rows Delete would select, so I move the condition into one private helper used by both, instead of writing it a second time. The flag rule is easy to copy wrongly: only "0" means login entries, and everything else, null included, means LOG_CLASS_ID <> 0. A dry-run parameter on Delete is the other option, but a destructive method that sometimes does not delete invites mistakes, so a separate method is safer. Delete keeps its signature and sends the same SQL text as before.

Take a table with one login entry and two business entries dated 2023-12-31, plus one login entry at exactly 2024-01-01 00:00. With a cutoff of 2024-01-01 and flag "0", Delete today removes one row and only then reports 1; the new count gives 1 with all four rows still in place. With flag null the condition is LOG_CLASS_ID <> 0, so the count is 2. The entry at exactly midnight is left out both times, because the comparison is strictly less than.

COUNT(*) always yields one row, so reading the first row is safe even when nothing matches, and the answer is then 0. The count is a snapshot: entries with an older operate time written between the two calls would make the figures differ, which is acceptable for a confirmation. A test should pin down that the count equals Delete's return value for "0", "1" and null, that a row exactly on the cutoff is excluded, and that counting leaves the table unchanged.

@@ -21,6 +21,7 @@
         private const string INSERT_SQL = "INSERT INTO BUSINESS_LOG (LOG_CLASS_ID, LOG_RECORD_KEY, LOG_EMP_NO, LOG_OPERATE_TYPE, LOG_OPERATE_DT, LOG_IP) "
             + "VALUES (@LOG_CLASS_ID, @LOG_RECORD_KEY, @LOG_EMP_NO, @LOG_OPERATE_TYPE, @LOG_OPERATE_DT, @LOG_IP); SELECT @@IDENTITY AS LOG_ID";
         private const string LOGOUT_SQL = "UPDATE BUSINESS_LOG SET LOG_LOGOUT_DT = @LOG_LOGOUT_DT WHERE LOG_ID = @LOG_ID";
+        private const string COUNT_SQL = "SELECT COUNT(*) AS LOG_COUNT FROM BUSINESS_LOG WHERE ";
 
         /// <summary>
         /// 新增一条日志，返回 LOG_ID
@@ -53,10 +54,25 @@
         /// </summary>
         public int Delete(DateTime before, string flag)
         {
+            return database.ExecuteNonqueryWithParam(CommandType.Text, "DELETE FROM BUSINESS_LOG WHERE " + GetDeleteWhere(flag),
+                new SqlParameter("@DT", before));
+        }
+
+        /// <summary>
+        /// 统计以相同参数调用 Delete 将删除的日志条数，不删除任何记录
+        /// </summary>
+        public int GetDeleteCount(DateTime before, string flag)
+        {
+            DataSet ds = new DataSet();
+            database.LoadDataWithParam(COUNT_SQL + GetDeleteWhere(flag), ds, "BUSINESS_LOG", new SqlParameter("@DT", before));
+            return Convert.ToInt32(ds.Tables["BUSINESS_LOG"].Rows[0]["LOG_COUNT"]);
+        }
+
+        private static string GetDeleteWhere(string flag)
+        {
             // Any flag other than "0", including null, selects business entries (LOG_CLASS_ID <>
             // 0).
-            return database.ExecuteNonqueryWithParam(CommandType.Text, "DELETE FROM BUSINESS_LOG WHERE LOG_OPERATE_DT < @DT AND "
-                + (flag == "0" ? "LOG_CLASS_ID = 0" : "LOG_CLASS_ID <> 0"), new SqlParameter("@DT", before));
+            return "LOG_OPERATE_DT < @DT AND " + (flag == "0" ? "LOG_CLASS_ID = 0" : "LOG_CLASS_ID <> 0");
         }
 
         /// <summary>
